Every image property in UIResource spells out the full embedded resource name for itself: the assembly name lookup, the Resources.Images folder part and the file name, sixteen times over. Only the file name differs. If the image folder or the naming scheme ever moves, sixteen strings have to be changed in step, and one missed or mistyped string shows up only when that image is requested. The naming scheme should be stated once, with each property saying just which image it wants. Property names, the resource names they resolve to and the bytes they return must stay as they are.

Each image property does the same thing: it calls GetResourceData with a String.Format whose pattern starts with the assembly's simple name, continues with .Resources.Images. and ends with a file name. The only part that carries information is that last piece, such as help.png or DiscoLogo.bmp. The rest is copied into all sixteen getters, along with the TheAssembly.GetName().Name argument. To tell what one property loads, I have to read past the same boilerplate every time, and the interesting bit sits in the middle of a long line.

The cost is more than noise. The folder and prefix form one rule about how images are embedded, but nothing in the code states it as one rule. A change to the folder means sixteen string edits, and the compiler cannot help, because a wrong resource name is still a perfectly good string. A slip in one getter stays hidden until somebody reads that particular property.

I put the rule into a private method, GetImageData, which takes the image's file name, builds the full name and passes it on to GetResourceData. Every getter then shrinks to a single return with its file name. The pattern gains a second placeholder for the file name, so the folder part appears exactly once. The method sits right after Error, between the properties that use it and the reader it calls.

I considered having GetResourceData build the name itself, since the image getters hand it nothing but image names. I prefer to leave it taking a complete resource name: its parameter keeps its meaning, and a resource from another folder could still be read through it later. A constant for the folder part is the other option, but each getter would still repeat the format call and the assembly lookup, which is most of the duplication. A single string-keyed public accessor would push file names out to callers and lose the named properties, so that is no improvement either.

The file name goes in whole, extension included, because the images are not all of one type. Most are .png, Discovery and Enrollment are .gif, and DiscoLogo, StartVideo and the two DiscoCompNobio images are .bmp. Appending an extension in the shared method would need a special case for those. Letter case matters too, so the mixed-case bitmap names are carried over exactly, as are the lower-case ones with an underscore or a digit, such as logo_pv.png and logo2.png.

Two examples show that the names come out the same. Take an assembly whose simple name is Sample. Today Logo formats "{0}.Resources.Images.logo.png" with Sample and asks for Sample.Resources.Images.logo.png. With the new method, Logo passes logo.png, the pattern "{0}.Resources.Images.{1}" is filled with Sample and logo.png, and the request is again for Sample.Resources.Images.logo.png. DiscoLogo works the same way: Sample.Resources.Images.DiscoLogo.bmp before and after, with its capitals intact.

The timing of the lookup also matters. TheAssembly is read inside each getter today, at the moment the property is used, and GetImageData reads it at that same moment. Working the prefix out once in a constructor would be shorter still, but a prefix stored that early could go stale if TheAssembly is given another value afterwards, so I keep it computed per call. No caller has to change: the login bar reads Logo, Pause and Error from a UIResource and turns the bytes into an image source, and those properties keep their names and their byte[] type.

A test should pin down the mapping from property to resource name, because a swapped file name is the one realistic mistake here. The simplest form reads each of the sixteen properties and compares the bytes with the manifest resource of the expected full name, read directly from the same assembly. Logo against Logo2, and DiscoCompNobio against DiscoCompNobioVIP, deserve particular attention, since their file names differ by only a few characters. Whether all sixteen images are really embedded in the project still has to be checked before writing that test.

@@ -38,64 +38,56 @@
         public byte[] Help
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.help.png", TheAssembly.GetName().Name));
+                return GetImageData("help.png");
             }
         }
 
         public byte[] Help2
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.help2.png", TheAssembly.GetName().Name));
+                return GetImageData("help2.png");
             }
         }
 
         public byte[] Logo
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.logo.png", TheAssembly.GetName().Name));
+                return GetImageData("logo.png");
             }
         }
 
         public byte[] LogoPV
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.logo_pv.png", TheAssembly.GetName().Name));
+                return GetImageData("logo_pv.png");
             }
         }
 
         public byte[] Logo2
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.logo2.png", TheAssembly.GetName().Name));
+                return GetImageData("logo2.png");
             }
         }
 
         public byte[] Play
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.play.png", TheAssembly.GetName().Name));
+                return GetImageData("play.png");
             }
         }
 
         public byte[] Pause
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.pause.png", TheAssembly.GetName().Name));
+                return GetImageData("pause.png");
             }
         }
 
         public byte[] Trangle
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.trangle.png", TheAssembly.GetName().Name));
+                return GetImageData("trangle.png");
             }
         }
 
@@ -103,8 +95,7 @@
         public byte[] Hands
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.hands.png", TheAssembly.GetName().Name));
+                return GetImageData("hands.png");
             }
         }
 
@@ -115,16 +106,14 @@
         public byte[] Discovery
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.discovery.gif", TheAssembly.GetName().Name));
+                return GetImageData("discovery.gif");
             }
         }
 
         public byte[] Enrollment
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.enrollment.gif", TheAssembly.GetName().Name));
+                return GetImageData("enrollment.gif");
             }
         }
 
@@ -136,40 +125,45 @@
         public byte[] DiscoCompNobioVIP
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.DiscoCompNobioVIP.bmp", TheAssembly.GetName().Name));
+                return GetImageData("DiscoCompNobioVIP.bmp");
             }
         }
 
         public byte[] DiscoLogo
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.DiscoLogo.bmp", TheAssembly.GetName().Name));
+                return GetImageData("DiscoLogo.bmp");
             }
         }
 
         public byte[] StartVideo
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.StartVideo.bmp", TheAssembly.GetName().Name));
+                return GetImageData("StartVideo.bmp");
             }
         }
 
         public byte[] DiscoCompNobio
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.DiscoCompNobio.bmp", TheAssembly.GetName().Name));
+                return GetImageData("DiscoCompNobio.bmp");
             }
         }
         public byte[] Error
         {
             get {
-                return GetResourceData(
-                     String.Format("{0}.Resources.Images.error.png", TheAssembly.GetName().Name));
+                return GetImageData("error.png");
             }
+        }
+
+        /// <summary>
+        /// Reads an image from the assembly's Resources.Images folder. The file name includes
+        /// its extension and must match the embedded name's case.
+        /// </summary>
+        private byte[] GetImageData(string fileName)
+        {
+            return GetResourceData(
+                 String.Format("{0}.Resources.Images.{1}", TheAssembly.GetName().Name, fileName));
         }
 
         /// <summary>
